Reading folders by id puts every requested id into one `In (...)` list. An empty id list produces `In ()`, which is not valid SQL. A large id list makes one very long statement. The method should return nothing for no ids and should cope with long id lists by querying them in bounded groups. Each matching folder must still come back once.

Today `GetSourceFoldersByIds` checks the cancellation token and opens a connection through `SourceSQLHelper.OpenSqlCeConnection`. It then runs a single `Select ... From Folder ... Where h.Id In (...)`, with the whole `folderIds` array joined by commas into the statement text. Nothing about the array is checked first. If a caller passes no ids, the statement ends in `In ()`, and the SQL Server Compact engine will probably reject it. The caller gets a query error from a call that should simply find nothing. At the other end, the statement text grows with every id. A caller resolving folders for a large migration could send thousands of ids in one statement, which is probably the kind of query the engine handles worst.

I want to split the ids into batches of a fixed size and run one query per batch over the same connection, which the `using` block already holds for the whole enumeration. The cancellation check per row stays inside the inner loop, so a cancel still stops between rows. I prefer a class-level constant over a new parameter. The signature ends in a `params int[]`, so no optional parameter can follow it. An overload taking an extra int before the params would clash with existing calls like passing 3 and 7, which could bind to the new overload. I don't reuse the unused `pageSize` from `GetSourceFolders` either, because that parameter belongs to a different query.

Batching brings one new hazard: an id that appears twice could land in two batches and return its folder twice. A single `In` list never does that. So I reduce the ids to distinct values with a `HashSet<int>` before splitting; `System.Collections.Generic` is already imported. An empty distinct set ends the iterator with `yield break` before any connection is opened. Because the method is an iterator, that happens on the first `MoveNext`, after the token check, just as the other checks do. Passing a null array still throws an `ArgumentNullException`, now from the `HashSet` constructor instead of `string.Join`. That only happens when a caller passes null explicitly.

Some examples. With ids 3, 7, 3, the present code runs `In (3,7,3)` and gets folders 3 and 7 once each. The new code reduces the list to 3 and 7, runs one batch `In (3,7)`, and gets the same two folders. With no ids, the present code sends `In ()` and fails. The new code yields an empty sequence without touching the database. With 1200 distinct ids and a batch size of 500, the new code runs three statements of 500, 500 and 200 ids. The query has no `Order By`, so row order was never defined and batching does not break any promised order. The comment about 3 and 7 producing `Where h.Id In (3,7)` stays true for a single batch, and I reword it to say it applies per batch.

Tests should cover three cases. An empty call should return an empty sequence. A call with repeated ids should return each folder once. A list longer than the batch size should return every matching folder exactly once, which shows that batch boundaries neither drop nor repeat rows.

@@ -16,6 +16,9 @@
 {
     public partial class SourceDatabaseReader
     {
+        // Upper bound on how many ids are joined into one "In (...)" list by GetSourceFoldersByIds.
+        private const int FolderIdsPerQuery = 500;
+
         public IEnumerable<SourceFolder> GetSourceFolders(CancellationToken cancellationToken, int pageSize)
         {
             // Because this is an iterator, the check runs on the first MoveNext, not when the
@@ -44,22 +47,33 @@
         public IEnumerable<SourceFolder> GetSourceFoldersByIds(CancellationToken cancellationToken, params int[] folderIds)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Duplicates are dropped so an id cannot yield its folder twice across batches, and an
+            // empty list yields nothing instead of running "In ()".
+            var distinctIds = new List<int>(new HashSet<int>(folderIds));
+            if (distinctIds.Count == 0)
+            {
+                yield break;
+            }
             using (var sourceConnection = SourceSQLHelper.OpenSqlCeConnection(this, cancellationToken))
             {
-                // The ids are joined into the statement text, so passing 3 and 7 produces "Where
-                // h.Id In (3,7)".
-                foreach (var row in sourceConnection
-                                    .ExecuteQuery(@"Select h.Id,h.Name,h.ViewPath,h.Parent From Folder As h WITH(NOLOCK)
-Where h.Id In (" + string.Join(",", folderIds) + ")",
-                                                  Array.Empty<KeyValuePair<string, object>>()))
+                for (var start = 0; start < distinctIds.Count; start += FolderIdsPerQuery)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    yield return new SourceFolder(
-                                      SourceSQLHelper.ToInt32(row[0]),
-                                      SourceSQLHelper.ToStr(row[1]),
-                                      SourceSQLHelper.ToInt32(row[2]),
-                                      SourceSQLHelper.ToStr(row[3])
-                                      );
+                    var batch = distinctIds.GetRange(start, Math.Min(FolderIdsPerQuery, distinctIds.Count - start));
+                    // The ids of each batch are joined into the statement text, so passing 3 and 7
+                    // produces "Where h.Id In (3,7)".
+                    foreach (var row in sourceConnection
+                                        .ExecuteQuery(@"Select h.Id,h.Name,h.ViewPath,h.Parent From Folder As h WITH(NOLOCK)
+Where h.Id In (" + string.Join(",", batch) + ")",
+                                                      Array.Empty<KeyValuePair<string, object>>()))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        yield return new SourceFolder(
+                                          SourceSQLHelper.ToInt32(row[0]),
+                                          SourceSQLHelper.ToStr(row[1]),
+                                          SourceSQLHelper.ToInt32(row[2]),
+                                          SourceSQLHelper.ToStr(row[3])
+                                          );
+                    }
                 }
             }
         }
